Aligning a pipe always moves it onto the reference axis in full 3D. Often only part of that is wanted. A designer may want to line pipes up in plan but keep the target's own elevation, for example when it sits at a different level or slope. Or they may want to match only the height and leave the plan route alone. Today the only option is to let the command move the pipe in every direction and then undo part of it by hand.

After the two picks, the command should ask which kind of alignment to do: full, plan only, or height only. Cancelling that choice should leave the model untouched. A height-only request against a vertical reference should be refused with a clear message instead of producing a nonsense move.

Right now `Execute` works the offset out in one fixed way. It takes the reference axis from `GetAxisLine`, turns it into an unbound line through its two end points, and projects the target connector's origin onto it. The difference `projPoint - targetOrigin` is the move. That is the 3D perpendicular from the connector to the axis. Whatever the connector's height is, it gets pulled to the axis height. Whatever its plan position is, it gets pulled onto the axis in plan. The only way out is the `eps` check, which skips the move when the whole offset is at or below 0.1 mm. Nothing in the command lets the user keep one of the two components.

The fix belongs in this command because its whole job is computing that offset. The chain walk, the unpinning and the shared-delta move loop do not need to change. Each element still gets the same vector, so connections inside the chain still hold. Only the vector has to come from the chosen mode.

The choice has to be made after the picks, because it is part of the command. I use a Revit `TaskDialog` with three command links and a Cancel button. `Autodesk.Revit.UI` is already imported and the command already calls `TaskDialog.Show` for its errors, so nothing new is brought in. The dialog goes into a small helper that returns a nullable mode. Null means the user cancelled or closed it, and `Execute` then returns `Result.Cancelled`. That matches how the command already treats Esc during a pick. A small private enum inside the class carries the three modes, so the geometry helper does not take raw booleans.

I show the dialog after both picks and after the two checks for the axis and the connector. If the reference has no curve location, or the target has no connectors, the user gets the existing error message and never sees a pointless question. That keeps the order of failures the same as today.

The real work is the geometry. For full mode I keep the present formula exactly: an unbound line from `p0` along `p1 - p0`, `Project`, then `XYZPoint` minus the origin. A full alignment then gives the same delta as now.

For the partial modes, zeroing one component of the 3D delta is the tempting shortcut, and it is wrong for sloped pipes. Take an axis from (0,0,0) to (10,0,1) and a target connector at (5,2,0). The 3D foot lies at a parameter of 50/101 along the direction, about (4.95, 0, 0.495). The full delta is roughly (-0.05, -2, 0.495). Zeroing Z for plan-only would still slide the pipe 0.05 ft along X, which is not what "align in plan" means. Keeping only Z would set the height to 0.495, which is not the axis height above the target's plan position.

So for the partial modes I project in plan. I flatten the direction to (dX, dY, 0). I take the parameter `s` from the dot product of `targetOrigin - p0` with the flat direction, divided by its squared length. Then I evaluate the real 3D axis at the same `s`. That point sits on the axis directly "above or below" the plan foot. Its X and Y are the plan foot, and its Z is the axis height at that spot. In the example, `s` is 50/100 = 0.5 and the axis point is (5, 0, 0.5). Plan-only gives (0, -2, 0) and height-only gives (0, 0, 0.5). Both are what a designer would expect. For the horizontal case already described in the comment, an axis from (0,0,0) to (10,0,0) with the connector at (3,2,1), the full delta stays (0,-2,-1). Plan-only gives (0,-2,0) and height-only gives (0,0,-1). That is consistent, and I extend the existing comment with these values.

A vertical reference, a riser, is the edge case that needs a decision. Its flat direction is zero or nearly so, and dividing by it would blow up. For a riser that leans very slightly, `s` could become huge, and the "height" would be read far along the axis. I treat the axis as vertical when the flat length is at most one thousandth of the full direction length. That is an angle from vertical of about 0.06 degrees, scale-free, so it does not depend on pipe length. For plan-only, a vertical axis is well defined: the foot in plan is simply the XY of `p0`, and the delta is (p0.X - tx, p0.Y - ty, 0). For height-only there is no single height to match on a vertical axis, so the helper returns null. `Execute` then shows a message and returns `Result.Cancelled`. Before any transaction starts, the model stays untouched. Full mode never reaches that branch, so a vertical reference still works there exactly as now.

The existing `eps` check stays after the new computation and now applies to the chosen component. If a pipe is already at the right height and the user asks for height only, the delta's length is zero. The command then returns `Succeeded` without opening a transaction, just as an already-aligned pipe does now.

Two comments become false and need mending. The file header says the connector "lands on the infinite axis". That is now true only in full mode, so I describe the mode choice there. The Russian class summary says the target is moved onto the reference axis. I add a sentence saying that the user picks the mode before the move. The "Every element gets the same delta" comment in the loop stays correct as written, so it is left alone.

I considered other shapes. One is a separate command for each mode, but that would mean new registrations in the application setup, which lives outside this file. Another is reading modifier keys during the pick, but that would pull in a WinForms dependency the file does not use and is invisible to users. A dialog fits the way this command already talks to the user.

Callers are affected in one way. The command is registered by its full type name, and that name does not change. The test harness drives it by that name and feeds two pick answers. With the new dialog, the run now also meets a mode question after the picks. Whether the harness answers task dialogs, and with which result, still has to be checked. The tests probably need an answer for the first command link to keep today's full-alignment outcome. That difference is the point of this task.

Tests should pin down several cases. For a horizontal reference with the target at (3,2,1), the three modes give (0,-2,-1), (0,-2,0) and (0,0,-1). For the sloped reference from (0,0,0) to (10,0,1), plan-only leaves no X drift and height-only moves by 0.5 ft. For a vertical reference, height-only is refused and nothing moves, while plan-only moves the target to the riser's XY at its own height. Cancelling the dialog should return Cancelled with no transaction. A partial mode whose component is already zero should save nothing.

@@ -1,8 +1,10 @@
 /*
  * Moves a picked pipe-like element, together with everything connected to it, by a pure
  * translation, so that its anchor connector lands on the infinite axis of a second, reference
- * element. Execute asks for two picks. It derives the axis with GetAxisLine and the anchor point
- * with GetMainConnector, then computes the offset. It then walks the connector graph with
+ * element: fully, only in plan (keeping its elevation) or only in height (keeping its plan
+ * position), as the user chooses after the picks. Execute asks for two picks. It derives the axis
+ * with GetAxisLine and the anchor point with GetMainConnector, asks for the mode with
+ * AskAlignMode, then computes the offset with ComputeDelta. It then walks the connector graph with
  * GetConnectedChain, never stepping through the reference. Inside one transaction the chain is
  * unpinned by Unpin, every element is shifted by the same vector, and RestorePins writes the saved
  * pin states back before commit.
@@ -20,12 +22,23 @@
 {
     /// <summary>
     /// Команда «Выровнять трубу»: выбираем опорную трубу и целевую — целевая (вместе с подключёнными элементами)
-    /// сдвигается на ось опорной, без поворота.
+    /// сдвигается на ось опорной, без поворота. Перед сдвигом пользователь выбирает режим:
+    /// полностью, только в плане или только по высоте.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     public class AlignMepCurvesCommand : IExternalCommand
     {
+        /// <summary>
+        /// Which part of the offset to the reference axis is applied to the target chain.
+        /// </summary>
+        private enum AlignMode
+        {
+            Full,
+            PlanOnly,
+            HeightOnly
+        }
+
         public Result Execute(ExternalCommandData commandData,
                               ref string message,
                               ElementSet elements)
@@ -61,13 +74,21 @@
                     return Result.Cancelled;
                 }
 
+                var mode = AskAlignMode();
+                if (mode == null)
+                    return Result.Cancelled;
+
                 var targetOrigin = targetConn.Origin;
-                // The reference axis is made unbound so the foot of the perpendicular may fall
-                // beyond its ends. Example: an axis from (0,0,0) to (10,0,0) and a target
-                // connector at (3,2,1) project to (3,0,0), so delta is (0,-2,-1). Only the offset
-                // across the axis is applied, and there is no rotation.
-                var projPoint = Line.CreateUnbound(baseLine.GetEndPoint(0), baseLine.GetEndPoint(1) - baseLine.GetEndPoint(0)).Project(targetOrigin).XYZPoint;
-                var delta = projPoint - targetOrigin;
+                // The reference axis is treated as unbound so the foot may fall beyond its ends.
+                // Example: an axis from (0,0,0) to (10,0,0) and a target connector at (3,2,1)
+                // give (0,-2,-1) in full mode, (0,-2,0) in plan only and (0,0,-1) in height only.
+                // Only the offset across the axis is applied, and there is no rotation.
+                var delta = ComputeDelta(baseLine, targetOrigin, mode.Value);
+                if (delta == null)
+                {
+                    TaskDialog.Show("Выровнять трубу", "Опорная труба вертикальна: выравнивание только по высоте невозможно.");
+                    return Result.Cancelled;
+                }
 
                 if (delta.GetLength() <= eps)
                     return Result.Succeeded;
@@ -132,6 +153,29 @@
         }
 
         /// <summary>
+        /// Asks how to align; closing the dialog or pressing Cancel gives null.
+        /// </summary>
+        private static AlignMode? AskAlignMode()
+        {
+            var td = new TaskDialog("Выровнять трубу")
+            {
+                MainInstruction = "Как выровнять трубу?",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Полностью по оси", "Сдвиг в плане и по высоте");
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Только в плане", "Отметка целевой трубы сохраняется");
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Только по высоте", "Положение в плане сохраняется");
+
+            switch (td.Show())
+            {
+                case TaskDialogResult.CommandLink1: return AlignMode.Full;
+                case TaskDialogResult.CommandLink2: return AlignMode.PlanOnly;
+                case TaskDialogResult.CommandLink3: return AlignMode.HeightOnly;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the location curve when it is a Line, and for any other curve the straight chord
         /// between its two end points; an element without a curve location gives null, which stops
         /// the command.
@@ -144,6 +188,38 @@
                 return c as Line ?? Line.CreateBound(c.GetEndPoint(0), c.GetEndPoint(1));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Full mode projects the point onto the unbound axis in 3D. The partial modes find the
+        /// axis point above or below the point's plan foot and keep only its plan or only its
+        /// height difference. Height only on a vertical axis has no answer and gives null.
+        /// </summary>
+        private static XYZ ComputeDelta(Line baseLine, XYZ targetOrigin, AlignMode mode)
+        {
+            var p0 = baseLine.GetEndPoint(0);
+            var dir = baseLine.GetEndPoint(1) - p0;
+
+            if (mode == AlignMode.Full)
+            {
+                var projPoint = Line.CreateUnbound(p0, dir).Project(targetOrigin).XYZPoint;
+                return projPoint - targetOrigin;
+            }
+
+            // An axis whose horizontal part is at most 1/1000 of its length counts as vertical.
+            var flat = new XYZ(dir.X, dir.Y, 0);
+            if (flat.GetLength() <= dir.GetLength() * 1e-3)
+            {
+                if (mode == AlignMode.HeightOnly)
+                    return null;
+                return new XYZ(p0.X - targetOrigin.X, p0.Y - targetOrigin.Y, 0);
+            }
+
+            var s = (targetOrigin - p0).DotProduct(flat) / flat.DotProduct(flat);
+            var axisPoint = p0 + dir * s;
+            return mode == AlignMode.PlanOnly
+                ? new XYZ(axisPoint.X - targetOrigin.X, axisPoint.Y - targetOrigin.Y, 0)
+                : new XYZ(0, 0, axisPoint.Z - targetOrigin.Z);
         }
 
         /// <summary>
